When the App Store token exchange, the token refresh or the user-information request fails, the only trace of the HTTP status is a number inside the exception message. Code that catches the connection exception cannot tell a rejected or revoked grant (a 400 or 401, where the user must connect again) from a temporary server problem (a 503 or a 429, where a later retry may work) without parsing that text. The exception should expose the status code as a value, say whether the failure looks temporary, and show the status in its log output.

The class has three places where a non-success HTTP response becomes a `ConnectionException`. The first is the authorization-code exchange in `Create`, the second is the user-information request that follows it, and the third is the token refresh in `Refresh`. Each one formats a message of the form "The OAuth server returned a non-good HTTP status when ... The status code was: {0}". The status code appears only inside that string.

The two token-endpoint paths also parse the body for the OAuth error fields `error`, `error_description` and `error_uri`. They do it on a best-effort basis, so a body that is not JSON leaves the fields null. The exception then carries `ErrorType`, `ErrorDescription` and `ErrorUri`, but not the status itself. Those two parsing blocks are line-for-line copies of each other.

This matters most for `Refresh`. Whoever renews a stored connection needs to decide what a failure means. A 400 carrying `invalid_grant` says the refresh token is dead and the user has to reconnect through the App Store sign-in. A 503 or a 429 says nothing about the token, and throwing the connection away in that case would force an unnecessary sign-in. A caller can sometimes guess from `ErrorType`, but only when the server sent a JSON body. Gateways and load balancers in front of the token endpoint usually answer 502, 503 or 504 with HTML, so `ErrorType` is null in exactly the cases where it would have helped. Parsing the message text is the only remaining option, and that text is formatted with the current culture and is not meant to be a contract.

I want the exception to keep the status as a value. A nullable `HttpStatusCode` property does this: it holds the code whenever the failure came from a non-success response. It stays null when the failure did not come from a status at all. That is the case where the token response was a success but lacked an access or refresh token, which `GetTokenInfo` reports, and it is also the case for any caller that builds the exception from a message alone. On top of the property I add a read-only `IsTransient` flag. It is true for 408, 429 and 500 through 599, and false otherwise, including when there is no status. Callers then get the common decision without each one copying its own list of codes. The comparisons use the integer value, so the check does not depend on whether the target framework defines a named member for 429.

For the constructors, the existing full constructor takes a message, an inner exception and the three OAuth fields. I add a six-argument constructor that also takes the nullable status, and it becomes the one that sets every property. The old five-argument constructor chains to it with a null status. I also add two public convenience overloads. One takes a message, a non-nullable status and the OAuth fields. The other takes a message and a status only. I checked overload resolution for the existing chained calls. `this(message, null, type, description, uri)` still binds to the `Exception` overload, because `null` does not convert to the non-nullable enum. `this(message, null, null, null)` still has only one four-argument candidate. The same reasoning keeps `new ConnectionException(message, null)` bound to the inner-exception overload. Every constructor callers use today keeps its meaning, and the catch clause around `Create` in the module keeps compiling.

The status has to reach the exception from both token-endpoint paths, and the copied parsing blocks would each need the same change. Rather than change both, I move the parsing into one private static helper. It takes the message, the status code and the already-read response text, and returns the exception. The calling code still reads the body itself and then throws the result. The reading stays at the call site, so the helper does not need to be async. It also avoids any question of whether the content can be read a second time. The comment explaining the best-effort parse moves with the code into the helper's summary and keeps its meaning, including that the status is still reported when the body is not JSON.

For the user-information request I pass only the status, through the message-and-status overload. That path does not parse an OAuth error body today. User-information endpoints tend to report bearer-token problems through headers rather than the JSON error format. Starting to parse the body there would change `ErrorType` and the other fields for that path, and that is not what this task is about. Its message text stays as it is.

`ToString` appends the OAuth fields so that they show up in logs. The status code belongs there too, or a logged exception from a gateway failure would show only empty Type, Description and URI values. I append ", Status: " and the integer code, formatted with the invariant culture. When there is no status the value is empty, which follows the convention the existing comment states for null fields. I update that comment to mention the status. This is the one change in text that callers can notice. Message strings stay exactly as they are, so anything that shows `Message` to the user is unaffected.

Here is an example. Suppose a refresh receives a 400 with the body {"error":"invalid_grant"}. Today the exception has the message ending "The status code was: 400", `ErrorType` "invalid_grant", and nothing else structured. After the change, the message and `ErrorType` are the same, `StatusCode` is `HttpStatusCode.BadRequest`, `IsTransient` is false, and `ToString` ends with "URI: , Status: 400".

Now suppose the same refresh receives a 503 with an HTML page. Today `JObject.Parse` throws inside the swallowed try, all three OAuth fields are null, and the only sign of 503 is in the message. After the change, `StatusCode` is `ServiceUnavailable`, `IsTransient` is true, and the log line ends ", Status: 503". A caller can leave the stored tokens in place and try again later. `Refresh` already assigns its three fields only after validation, so a failed refresh does not touch them in either case.

There are some edge cases. A success status whose body is not JSON still throws whatever `JObject.Parse` throws, not a `ConnectionException`, and the comment in `Create` about that stays true. A success response missing a token throws through the plain message constructor, so `StatusCode` is null and `IsTransient` is false. That is right, because a malformed grant will not fix itself on retry. Network failures in `HttpClient` still surface as their own exceptions and are not wrapped. `Validate` does not throw a `ConnectionException` at all and does not change.

I also need `using System.Net;` for `HttpStatusCode`. It does not clash with the existing `System.Net.Http` imports.

Tests should pin down several things. A 400 with an `invalid_grant` body produces `StatusCode` 400, `IsTransient` false, and the parsed `ErrorType`. A 503 with a non-JSON body produces `IsTransient` true with null OAuth fields. 408, 429 and 599 count as transient, and 400, 401, 404 and 600 do not. A missing-token response yields a null `StatusCode`. The user-information failure carries its status but leaves the OAuth fields null. The constructors that existed before keep a null status. `ToString` ends with ", Status: " followed by the code or nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -118,6 +119,27 @@
 
 
     /// <summary>
+    /// Builds the exception for a non-success response from the OAuth token endpoint. The HTTP
+    /// status is kept on the exception, and the error body is parsed on a best-effort basis
+    /// following the OAuth error format (error, error_description, error_uri). Content that is
+    /// not JSON leaves these fields null, and the HTTP status is still reported.
+    /// </summary>
+    private static ConnectionException CreateTokenEndpointException(string message, HttpStatusCode statusCode, string responseContent) {
+      string errorCode = null;
+      string errorDescription = null;
+      string errorUri = null;
+      try {
+        var jErrorResponse = JObject.Parse(responseContent);
+        errorCode = jErrorResponse.Value<string>("error");
+        errorDescription = jErrorResponse.Value<string>("error_description");
+        errorUri = jErrorResponse.Value<string>("error_uri");
+      }
+      catch { }
+      return new ConnectionException(message, statusCode, errorCode, errorDescription, errorUri);
+    }
+
+
+    /// <summary>
     /// Creates a new <see cref="AppStoreConnectionInformation"/> object by exchanging an authorization code for an access token.
     /// </summary>
     /// <param name="clientId">
@@ -173,21 +195,9 @@
 
       if (!tokenResponseMessage.IsSuccessStatusCode) {
         var message = string.Format(CultureInfo.CurrentCulture, "The OAuth server returned a non-good HTTP status when exchanging the authorization code for an access token.  The status code was: {0}", (int) tokenResponseMessage.StatusCode);
-        // The error body is parsed on a best-effort basis following the OAuth error format (error,
-        // error_description, error_uri). Content that is not JSON leaves these fields null, and
-        // the HTTP status is still reported in the message.
+        // The status code is kept on the exception alongside the best-effort OAuth error fields.
         var responseContent = await tokenResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-        string errorCode = null;
-        string errorDescription = null;
-        string errorUri = null;
-        try {
-          var jErrorResponse = JObject.Parse(responseContent);
-          errorCode = jErrorResponse.Value<string>("error");
-          errorDescription = jErrorResponse.Value<string>("error_description");
-          errorUri = jErrorResponse.Value<string>("error_uri");
-        }
-        catch { }
-        throw new ConnectionException(message, errorCode, errorDescription, errorUri);
+        throw CreateTokenEndpointException(message, tokenResponseMessage.StatusCode, responseContent);
       }
 
       var tokenResponseText = await tokenResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -205,7 +215,7 @@
       var userInfoResponseText = await userInfoResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
       if (!userInfoResponseMessage.IsSuccessStatusCode) {
-        throw new ConnectionException(string.Format(CultureInfo.CurrentCulture, "The OAuth server returned a non-good HTTP status when requesting user information.  The status code was: {0}", (int) userInfoResponseMessage.StatusCode));
+        throw new ConnectionException(string.Format(CultureInfo.CurrentCulture, "The OAuth server returned a non-good HTTP status when requesting user information.  The status code was: {0}", (int) userInfoResponseMessage.StatusCode), userInfoResponseMessage.StatusCode);
       }
 
       var json = JObject.Parse(userInfoResponseText);
@@ -255,17 +265,7 @@
       if (!response.IsSuccessStatusCode) {
         var message = string.Format(CultureInfo.CurrentCulture, "The OAuth server returned a non-good HTTP status when refreshing an access token.  The status code was: {0}", (int) response.StatusCode);
         var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        string errorCode = null;
-        string errorDescription = null;
-        string errorUri = null;
-        try {
-          var jErrorResponse = JObject.Parse(responseContent);
-          errorCode = jErrorResponse.Value<string>("error");
-          errorDescription = jErrorResponse.Value<string>("error_description");
-          errorUri = jErrorResponse.Value<string>("error_uri");
-        }
-        catch { }
-        throw new ConnectionException(message, errorCode, errorDescription, errorUri);
+        throw CreateTokenEndpointException(message, response.StatusCode, responseContent);
       }
 
       var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -333,6 +333,28 @@
       public string ErrorUri { get; private set; }
 
       /// <summary>
+      /// The HTTP status code returned by the server, or <c>null</c> when the failure did not come
+      /// from a non-success HTTP status, such as a token response that lacks a token.
+      /// </summary>
+      public HttpStatusCode? StatusCode { get; private set; }
+
+      /// <summary>
+      /// <c>true</c> when the status suggests a temporary server condition (408, 429 or any 5xx)
+      /// that may clear on a later attempt; <c>false</c> otherwise, including when there is no
+      /// status code. A <c>false</c> value with a 400 or 401 status usually means the grant was
+      /// rejected and the user has to connect again.
+      /// </summary>
+      public bool IsTransient {
+        get {
+          if (!StatusCode.HasValue) {
+            return false;
+          }
+          var code = (int) StatusCode.Value;
+          return code == 408 || code == 429 || (code >= 500 && code <= 599);
+        }
+      }
+
+      /// <summary>
       /// CTOR.
       /// </summary>
       /// <param name="message"></param>
@@ -340,11 +362,40 @@
       /// <param name="type"></param>
       /// <param name="description"></param>
       /// <param name="uri"></param>
-      public ConnectionException(string message, Exception innerException, string type, string description, string uri) : base(message, innerException) {
+      /// <param name="statusCode"></param>
+      public ConnectionException(string message, Exception innerException, HttpStatusCode? statusCode, string type, string description, string uri) : base(message, innerException) {
+        this.StatusCode = statusCode;
         this.ErrorType = type;
         this.ErrorDescription = description;
         this.ErrorUri = uri;
       }
+
+      /// <summary>
+      /// CTOR.
+      /// </summary>
+      /// <param name="message"></param>
+      /// <param name="innerException"></param>
+      /// <param name="type"></param>
+      /// <param name="description"></param>
+      /// <param name="uri"></param>
+      public ConnectionException(string message, Exception innerException, string type, string description, string uri) : this(message, innerException, null, type, description, uri) { }
+
+      /// <summary>
+      /// CTOR.
+      /// </summary>
+      /// <param name="message"></param>
+      /// <param name="statusCode"></param>
+      /// <param name="type"></param>
+      /// <param name="description"></param>
+      /// <param name="uri"></param>
+      public ConnectionException(string message, HttpStatusCode statusCode, string type, string description, string uri) : this(message, null, statusCode, type, description, uri) { }
+
+      /// <summary>
+      /// CTOR.
+      /// </summary>
+      /// <param name="message"></param>
+      /// <param name="statusCode"></param>
+      public ConnectionException(string message, HttpStatusCode statusCode) : this(message, statusCode, null, null, null) { }
 
       /// <summary>
       /// CTOR.
@@ -371,9 +422,10 @@
 
       /// <inheritdoc/>
       public override string ToString() {
-        // ToString appends the OAuth error fields so they appear in logs; fields that are null
-        // show as empty.
-        return base.ToString() + "  Type: " + ErrorType + ", Description: " + ErrorDescription + ", URI: " + this.ErrorUri;
+        // ToString appends the OAuth error fields and the HTTP status code so they appear in logs;
+        // fields that are null show as empty.
+        var status = StatusCode.HasValue ? ((int) StatusCode.Value).ToString(CultureInfo.InvariantCulture) : null;
+        return base.ToString() + "  Type: " + ErrorType + ", Description: " + ErrorDescription + ", URI: " + this.ErrorUri + ", Status: " + status;
       }
     }
   }
